Moving the game into a folder that already holds files can destroy them. The copy writes over same-named files straight away, and if the copy then fails or is cancelled, the cleanup deletes every file it wrote, including the ones it had just overwritten. So a failed move can wipe out files that were already there, for example another install. Moving on the same drive also copies every byte when a rename would do, and a drive without enough room is only found out partway through.

A failed move should leave the target exactly as it was. A move within one drive should be quick. A move that cannot fit should be refused before any file is copied.

Today `MoveGame` enumerates every file under `from`, checks whether `to` exists, and copies each file straight onto its final path with `FileMode.Create`. Each target path goes into `written` before it is opened. If anything throws, the catch block does one of two things. If the target did not exist before, it deletes the whole target recursively. Otherwise it runs `File.Delete` on every path in `written`. Only after the loop finishes does it report full progress and delete the old folder.

The weak spot is the second branch of that cleanup. `written` does not separate files the move created from files the target already held and the move overwrote. Suppose `to` already contains `Game.exe` with its own contents, and the move fails partway or is cancelled. By then `FileMode.Create` has truncated that `Game.exe` and started filling it with the new bytes, and the cleanup deletes it. The old contents are gone, and the doc comment's promise, "else the files it wrote there", hides that the files it wrote over are lost too.

This case is reachable. `ResolvePickedFolder` returns the picked folder unchanged when it is empty or when it already holds an installed game, and the settings window passes its result straight to `MoveGame`. So moving onto another install is an ordinary path, not a corner case.

Two more gaps sit in the same method. Moving the game between two folders on one drive still reads and writes every byte, although a directory rename would finish at once. The copy also never compares the game's size with the free space on the target drive, so a full disk only shows up as an `IOException` after much of the game has been copied. The file already has `FreeSpace`, which walks up to an existing parent and returns 0 when it cannot tell.

The fix I want is a staged copy. Each file is copied under a passing name beside its target: the target path plus a fixed ending, `MovingSuffix`. Nothing in the target is touched while bytes are still moving. Only when every copy has arrived and the cancellation token has been checked once more does a commit step give the copies their real names. In that step, a file the target already held is first renamed aside under a second ending, `ReplacedSuffix`. The copy then takes its name. The set-aside files are deleted only after every copy is in place.

If any rename in the commit fails, the commit undoes itself before rethrowing. It deletes the copies already placed and moves each set-aside file back over its name. The outer cleanup then deletes any copies still under passing names. The old folder is never touched until the commit has succeeded, so it stays whole whenever the move fails.

I considered a simpler alternative the code itself suggests: read each existing file into a backup before overwriting it. That doubles the I/O and needs space for the backups. Renames within one folder are cheap and almost always succeed, so copying under passing names and renaming at the end is the smaller and safer change.

The cleanup of folders needs its own record. The old code deleted the target recursively when it had not existed. With a target that did exist, it left behind any folders it had created. I want one rule for both cases. Folder creation goes through a helper, `CreateFolder`, which notes each folder that does not exist yet, outermost first, before creating them. On failure, `Discard` deletes the remaining copies and then walks that list backwards, removing each noted folder only if it is empty. A target the move created therefore disappears entirely when cleanup succeeds, as it does today. A pre-existing target keeps its own folders and files and loses only what the move added. I have to correct the doc comment, because "folders it created in it stay" stops being true.

For the quick path, I rename when the target does not exist yet and `Path.GetPathRoot` of both paths is equal, ignoring case. The parent of `to` is created first through the same `CreateFolder`, so it is recorded for cleanup. `Directory.Move` does the move, and on success progress jumps straight to `(total, total)`. The method returns without the final delete, because the old folder no longer exists.

Same root does not guarantee same volume: Windows mount points share a root, and on Unix everything shares one root. A file held open can also make the rename fail. So `TryRename` catches `IOException` and `UnauthorizedAccessException`, writes a line to the log and returns false, and the method falls back to the staged copy. The rename runs inside the same try block as the copy. If the fallback later fails, the parent folders made for the rename attempt are still cleaned up.

The free-space check comes before any copying. The staged copies coexist with whatever the target already holds, so the whole `total` has to fit. `EnsureRoom` throws an `IOException` saying how many bytes are needed and how many are free on that drive. When `FreeSpace` returns 0 it skips the check, because that method documents 0 as unknown, and an unknown answer should let the copy try as it does today. This is a new failure that callers can notice. The settings window probably already shows exceptions from the move, since the move can already throw `IOException`, but the message text is new.

A launcher killed mid-move can leave files with the passing ending in the target. So when the target exists, `ClearUnfinishedMove` first deletes any file ending in `MovingSuffix`; those are never finished game files. It also puts back any file ending in `ReplacedSuffix` whose original name is missing, which means the earlier commit died between setting a file aside and placing its copy. A set-aside file whose original is present stays, and the next commit overwrites it.

Several things stay as they are. The `IsInside` refusal remains the first check, so moving into a subfolder of the game still throws `IOException` before anything happens. Progress can be null. The record's write time is still copied from the source, now onto the staged file, and a rename within a folder keeps it. The old folder is still deleted only at the end, and a failure there is still only logged.

A concrete comparison. Moving `C:\A\Game` to an existing `D:\B` that holds a `Game.exe` of 5 bytes, with the copy cancelled after that file: today `D:\B\Game.exe` ends up deleted. With the new lines, `D:\B\Game.exe.dvmove` is deleted and the 5-byte `Game.exe` is still there. Moving `D:\Games\DALTAVEX` to a not-yet-existing `D:\Play\DALTAVEX` today copies every byte. Now it becomes one `Directory.Move`, with a single progress report of `(total, total)`.

Tests should cover three things. A cancelled or failed move into a folder holding a same-named file leaves that file's bytes unchanged and leaves no `.dvmove` files behind. A move to a new folder on the same drive leaves the old folder gone and the version record's time unchanged. A failed move into a new target removes that target.

@@ -20,6 +20,9 @@
 public static class Maintenance
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run", RunValue = "DorlaVel";
+    /// <summary>A moved file still on its way carries the first ending beside its target; a file the target held
+    /// steps aside under the second while the copies take their names.</summary>
+    private const string MovingSuffix = ".dvmove", ReplacedSuffix = ".dvold";
     /// <summary>The site accepts reports up to 8 MB; the files packed stay under 7 MB before compression.</summary>
     private const long ReportBudget = 7L << 20;
     /// <summary>The newest part of each file packed into a report.</summary>
@@ -119,6 +122,15 @@
         }
     }
 
+    /// <summary>Refuses to copy <paramref name="bytes"/> to the drive of <paramref name="dir"/> when it cannot hold them;
+    /// a free space that cannot be told lets the copy try.</summary>
+    private static void EnsureRoom(string dir, long bytes)
+    {
+        long free = FreeSpace(dir);
+        if (free > 0 && free < bytes)
+            throw new IOException($"Not enough free space for the game: {bytes} bytes needed, {free} bytes free on the drive of {dir}.");
+    }
+
     /// <summary>True only for a folder that holds an installed game (the version the updater records there).</summary>
     public static bool IsGameFolder(string dir) =>
         !string.IsNullOrWhiteSpace(dir) && PatchUtils.GetCurrentAppVersion(UpdateController.GameApp, dir) is not null;
@@ -132,9 +144,11 @@
     }
 
     /// <summary>
-    /// Copies the game with byte progress and removes the old folder only once everything arrived. A copy
-    /// that fails deletes the target when it made it, else the files it wrote there (folders it created in
-    /// it stay), and leaves the old folder whole.
+    /// Moves the game. Into a folder that does not exist yet on the same drive this is a rename of the whole folder.
+    /// Otherwise the game is copied with byte progress under passing names beside its targets, refused up front
+    /// when the drive has no room for it, and the copies take their real names only once every file arrived; the
+    /// old folder is removed after that. A move that fails leaves the old folder whole and the target as it was:
+    /// the copies and the folders it created (when empty) go, and files the target already held stay untouched.
     /// </summary>
     public static void MoveGame(string from, string to, IProgress<(long Done, long Total)> progress, CancellationToken ct)
     {
@@ -144,17 +158,32 @@
         var files = new DirectoryInfo(from).EnumerateFiles("*", Recursive).ToList();
         long total = files.Sum(f => f.Length), done = 0;
         bool existed = Directory.Exists(to);
-        var written = new List<string>();
+        var created = new List<string>();
+        var copied = new List<(string Part, string Target)>();
         var buffer = new byte[1 << 20];
         try
         {
+            if (!existed && SameDrive(from, to) && Path.GetDirectoryName(to) is { } parent)
+            {
+                CreateFolder(parent, created);
+                if (TryRename(from, to))
+                {
+                    progress?.Report((total, total));
+                    return;
+                }
+            }
+            if (existed) ClearUnfinishedMove(to);
+            EnsureRoom(to, total);
+            CreateFolder(to, created);
             foreach (var file in files)
             {
+                ct.ThrowIfCancellationRequested();
                 var target = Path.Combine(to, Path.GetRelativePath(from, file.FullName));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                written.Add(target);
+                CreateFolder(Path.GetDirectoryName(target)!, created);
+                var part = target + MovingSuffix;
+                copied.Add((part, target));
                 using (var source = file.OpenRead())
-                using (var copy = new FileStream(target, FileMode.Create, FileAccess.Write))
+                using (var copy = new FileStream(part, FileMode.Create, FileAccess.Write))
                 {
                     int read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -165,24 +194,118 @@
                         progress?.Report((done, total));
                     }
                 }
-                // The record's time is the game's "last update".
-                File.SetLastWriteTimeUtc(target, file.LastWriteTimeUtc);
-            }
+                // The record's time is the game's "last update"; the rename to the real name keeps it.
+                File.SetLastWriteTimeUtc(part, file.LastWriteTimeUtc);
+            }
+            ct.ThrowIfCancellationRequested();
+            // Every copy arrived: only now do they take their real names, replacing what the target held.
+            Commit(copied);
         }
         catch
         {
-            try
-            {
-                if (!existed) Directory.Delete(to, recursive: true);
-                else foreach (var path in written) File.Delete(path);
-            }
-            catch (Exception ex) { Log.Write("move cleanup: " + ex.GetType().Name); }
+            Discard(copied, created);
             throw;
         }
         progress?.Report((total, total));
         // Everything arrived: a leftover of the old folder must not turn the move into a failure.
         try { Directory.Delete(from, recursive: true); }
         catch (Exception ex) { Log.Write("move: old folder left behind: " + ex.GetType().Name); }
+    }
+
+    /// <summary>Moves the whole folder by renaming it; false, with nothing changed, when the system refuses.</summary>
+    private static bool TryRename(string from, string to)
+    {
+        try
+        {
+            Directory.Move(from, to);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("move: rename refused, copying instead: " + ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives each finished copy its real name. A file the target already held steps aside first and is deleted only
+    /// once every copy is in place; if one rename fails, the copies placed so far go and what stepped aside comes back.
+    /// </summary>
+    private static void Commit(List<(string Part, string Target)> copied)
+    {
+        var replaced = new List<(string Target, string Aside)>();
+        var placed = new List<string>();
+        try
+        {
+            foreach (var (part, target) in copied)
+            {
+                if (File.Exists(target))
+                {
+                    var aside = target + ReplacedSuffix;
+                    File.Move(target, aside, overwrite: true);
+                    replaced.Add((target, aside));
+                }
+                File.Move(part, target);
+                placed.Add(target);
+            }
+        }
+        catch
+        {
+            foreach (var target in placed)
+            {
+                try { File.Delete(target); }
+                catch (Exception ex) { Log.Write("move undo: " + ex.GetType().Name); }
+            }
+            foreach (var (target, aside) in replaced)
+            {
+                try { File.Move(aside, target, overwrite: true); }
+                catch (Exception ex) { Log.Write("move undo: " + ex.GetType().Name); }
+            }
+            throw;
+        }
+        foreach (var (_, aside) in replaced)
+        {
+            try { File.Delete(aside); }
+            catch (Exception ex) { Log.Write("move: replaced file left behind: " + ex.GetType().Name); }
+        }
+    }
+
+    /// <summary>Undoes an unfinished move in the target: the copies go, then the folders it created, innermost first, when empty.</summary>
+    private static void Discard(List<(string Part, string Target)> copied, List<string> created)
+    {
+        foreach (var (part, _) in copied)
+        {
+            try { if (File.Exists(part)) File.Delete(part); }
+            catch (Exception ex) { Log.Write("move cleanup: " + ex.GetType().Name); }
+        }
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(created[i]) && !Directory.EnumerateFileSystemEntries(created[i]).Any())
+                    Directory.Delete(created[i]);
+            }
+            catch (Exception ex) { Log.Write("move cleanup: " + ex.GetType().Name); }
+        }
+    }
+
+    /// <summary>
+    /// Clears what an interrupted earlier move left in <paramref name="to"/>: copies still under their passing name are
+    /// deleted, and a file that stepped aside comes back when its own name is free.
+    /// </summary>
+    private static void ClearUnfinishedMove(string to)
+    {
+        foreach (var part in Directory.EnumerateFiles(to, "*" + MovingSuffix, Recursive).ToList())
+        {
+            try { File.Delete(part); }
+            catch (Exception ex) { Log.Write("move: leftover kept: " + ex.GetType().Name); }
+        }
+        foreach (var aside in Directory.EnumerateFiles(to, "*" + ReplacedSuffix, Recursive).ToList())
+        {
+            var original = aside[..^ReplacedSuffix.Length];
+            try { if (!File.Exists(original)) File.Move(aside, original); }
+            catch (Exception ex) { Log.Write("move: leftover kept: " + ex.GetType().Name); }
+        }
     }
 
     /// <summary>Deletes the game folder; any other folder is refused.</summary>
@@ -325,4 +448,18 @@
     private static bool IsInside(string path, string folder) =>
         (Path.TrimEndingDirectorySeparator(path) + Path.DirectorySeparatorChar).StartsWith(
             Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether two full paths share a drive root; a rename between them may still be refused.</summary>
+    private static bool SameDrive(string a, string b) =>
+        string.Equals(Path.GetPathRoot(a), Path.GetPathRoot(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Creates <paramref name="dir"/>, first noting each of its folders that does not exist yet, outermost first.</summary>
+    private static void CreateFolder(string dir, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            missing.Push(d);
+        created.AddRange(missing);
+        Directory.CreateDirectory(dir);
+    }
 }
